The checkpoint chain in funny5 accepts hits in any order. Touching a later checkpoint early, for example the Finish trigger before milieu, moves the wrong object and destroys one that a later step still needs. The next step then touches a destroyed object and fails, and the run can even be ended without the earlier checkpoints. The chain also breaks outright if a checkpoint is hit before Main has found the objects.

Checkpoints should count only in race order, and hits out of turn should be ignored. The chain should also work whether or not Main has run first.

Today OnTriggerEnter handles the checkpoint chain as six independent tag tests: milieu, ove, milieu2, Finish, again and again2. Each test reacts the same way whenever its tag shows up. The first five move one object to a fixed spot, setting x, y and z in three assignments, and destroy one or two others. The last one switches to the finish camera, destroys the death camera and the vehicle, and plays the victory clip. None of the blocks checks whether the steps before it have happened. The order the game needs lives only in the summary comment above the method: milieu, ove, milieu2, Finish, again and then again2.

That matters because every step relies on objects the earlier steps have left alone. The milieu2 step writes Fini.transform.position, and the Finish step destroys Fini. Say the vehicle touches the Fini object, tagged Finish, before it has been moved into place. That can happen whenever its starting position lies anywhere the vehicle can reach. The Finish block then moves fini_again to (23.46, 52.3, 869.36) and destroys Fini. When milieu2 is reached later, the block reads Fini.transform on a destroyed object and throws. The coroutine dies there, and the race cannot go on in the intended way. An early hit on again2 is worse. It ends the run straight away with the victory sound, whatever checkpoints were passed.

There is a second fragility. The header comment says Main has to run before any trigger is hit, because the GameObject.Find calls for Fini, ove, milieu2, milieu, plate, fini_again and again2 live only there. If a trigger comes first, ove and the others are still null, and the first checkpoint block throws a null reference.

I want to turn the chain into data plus a cursor. A static array checkpointTags holds the six tags in race order. A second static array checkpointSpots holds the two positions, (534.8, 24.7, 140.9) and (23.46, 52.3, 869.36). Two instance arrays say what each step does. checkpointNext[i] is the object moved into place, which is null for the last step. checkpointCleared[i] lists the objects destroyed. The private int checkpointIndex is the step the vehicle has to reach next. One method, ReachCheckpoint, does the work. It only acts when the hit tag equals checkpointTags[checkpointIndex]. It then places the next object, destroys the cleared ones, advances the index and, after the last step, calls FinishRace. FinishRace holds exactly what the again2 block did before.

The alternation between the two spots follows the step index. Step 0 moves ove to the first spot and step 1 moves milieu2 to the second. Step 2 moves Fini to the first, step 3 moves fini_again to the second and step 4 moves again2 to the first. So checkpointIndex modulo the number of spots picks the same positions the six hand-written blocks used. The three-assignment pattern ends with the object at the full Vector3, so one assignment of that vector lands it in the same place. What the objects destroy also matches the old blocks exactly: milieu and plate, then ove, milieu2, Fini and fini_again.

I considered keeping the six blocks and adding an index test to each one. That would leave six copies of the same move-and-destroy code and six places to keep in step with the order. A table keeps the order, the spots and the side effects visible together. It also lets out-of-turn hits be rejected in one place. Adding a seventh checkpoint then means adding one table entry rather than another block.

The checkpoint objects are now looked up by BuildCheckpointChain. That method does the seven Finds that Main did, still storing them in the existing private fields, and then fills the two step arrays from those fields. Main calls it where the Finds used to be, so Main keeps its prints, the ottt lookup and switchCam in the same order. ReachCheckpoint calls it too when checkpointNext is still null, so a trigger that arrives before Main no longer finds empty references. I keep the Finds in the same order and with the same names. GameObject.Find still only sees active objects, exactly as before. If Main is called again later, the chain is rebuilt. Already destroyed checkpoints then come back as null, which is correct, and checkpointIndex is left alone, so progress is kept.

For edge cases, a hit after the last step must do nothing. The first guard is checkpointIndex >= checkpointTags.Length, which covers that. A repeated hit on a step already passed does nothing, because the tag no longer matches the expected one. A null entry is skipped rather than dereferenced, for the object to move as well as for the objects to destroy. That happens if Find failed or an object is already gone. It also means a missing checkpoint stalls the chain quietly instead of throwing inside the coroutine. The test on whether a tag belongs to the chain uses Array.IndexOf from System, which the file already imports. Only one tag can match per call. So the dead, boum, ayy and dur handling keeps its place and behaviour: dead is still tested first, and the three speed triggers still follow, boum and dur with their yields and waits.

Here is a concrete run. Start fresh and touch the Finish-tagged object first. Today fini_again jumps to (23.46, 52.3, 869.36) and Fini is destroyed. The later milieu2 hit then throws on Fini.transform. With the new lines, the hit tag Finish is compared with checkpointTags[0], which is milieu. The call returns, nothing moves, nothing is destroyed and checkpointIndex stays 0.

Now hit milieu and then ove in turn. The milieu hit moves ove to (534.8, 24.7, 140.9), destroys milieu and plate, and sets the index to 1. The ove hit moves milieu2 to (23.46, 52.3, 869.36), destroys ove and sets the index to 2. That is the same as the old blocks for those two tags.

Comments have to follow the change. The file header currently says that tagged triggers move the next checkpoint into place and that Main must run before any trigger. It should now say that checkpoints count only in race order and that the lookup happens in Main or on the first checkpoint hit. The summary on OnTriggerEnter should say that hits out of turn are ignored and that again2 only ends the run once the others are passed. The switchCam comment says the finish view comes from the again2 trigger. It should say the finish view comes from passing the last checkpoint.

Every new member is private, including the arrays, the index and the four helpers. The public shape of funny5 therefore stays as it is. Code that loops over funny through funny5 by type keeps compiling and sees the same public fields and methods. Nothing in Update changes. Fuel, the score, the death switch and the K key behave exactly as before.

A test should pin down three things. Hits in the wrong order must leave every checkpoint object in place and leave the vehicle alive. The right order must move each object to the alternating spots and destroy the listed ones. The finish camera must come on exactly once, after again2, and not after an early again2 hit. It is also worth checking that a checkpoint hit before Main runs no longer throws and still advances the first step.

@@ -2,10 +2,11 @@
  * Drives a vehicle through a CharacterController, with speed, steering, tilt, jumps and boosts
  * read from the keyboard each frame and fuel spent by jumping and boosting. Update rebuilds the
  * move vector from speed and heading every frame and also sets engine pitch and the shared score
- * from Fuel. OnTriggerEnter runs as a coroutine: tagged triggers move the next checkpoint into
- * place, shake the scene through seismeScript for one second, change speed, or end the run. Main
- * must run before any trigger is hit, because the checkpoint objects are found only there. It also
- * starts the chase camera.
+ * from Fuel. OnTriggerEnter runs as a coroutine: checkpoint triggers count only when reached in
+ * race order, each moving the next checkpoint into place; other tagged triggers shake the scene
+ * through seismeScript for one second, change speed, or end the run. The checkpoint objects are
+ * found in Main, or on the first checkpoint hit if Main has not run yet. Main also starts the
+ * chase camera.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,20 @@
 	private GameObject plate;
 	private GameObject fini_again;
 	private GameObject again2;
+	
+	// The checkpoint chain in race order: reaching checkpointTags[i] moves checkpointNext[i] into
+	// place and destroys checkpointCleared[i]. The last tag has nothing to move and ends the run.
+	private static readonly string[] checkpointTags = { "milieu", "ove", "milieu2", "Finish", "again", "again2" };
+	// Moved checkpoints take turns between these spots, starting with the first one.
+	private static readonly Vector3[] checkpointSpots =
+	{
+		new Vector3(534.8f, 24.7f, 140.9f),
+		new Vector3(23.46f, 52.3f, 869.36f)
+	};
+	private GameObject[] checkpointNext;
+	private GameObject[][] checkpointCleared;
+	// Index into checkpointTags of the checkpoint the vehicle has to reach next.
+	private int checkpointIndex = 0;
 	public seismeScript ottt;
 	public AudioClip contacter;
 	public AudioClip folii;
@@ -43,8 +58,8 @@
 	
 	public virtual void switchCam()
 	{
-		// Turns on only the chase view; death and finish views are turned on later by fuel loss or
-		// by the dead and again2 triggers.
+		// Turns on only the chase view; death and finish views are turned on later by fuel loss, by
+		// the dead trigger, or by passing the last checkpoint, again2.
 		ChaseCamera.active = true;
 		DeathCamera.active = false; 
 		FinishCamera.active = false;
@@ -174,8 +189,9 @@
 	
 	/// <summary>
 	/// Checkpoints form a chain: milieu, ove, milieu2, Finish and again each move the next one into
-	/// place and destroy an earlier one. The next one goes to either (534.8, 24.7, 140.9) or
-	/// (23.46, 52.3, 869.36), taking turns, and again2 ends the run.
+	/// place and destroy an earlier one, but only when reached in that order; a checkpoint hit out
+	/// of turn is ignored. The next one goes to either (534.8, 24.7, 140.9) or
+	/// (23.46, 52.3, 869.36), taking turns, and again2 ends the run once the others are passed.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider objetInfo) 
 	{
@@ -188,55 +204,11 @@
 			audio.PlayOneShot(DeathSound);
 			Destroy(Vehicle);
 		}
-		if(objetInfo.gameObject.tag == "milieu")
-		{
-			// The three assignments set x, y and z one after another, which together place ove at
-			// one point.
-			ove.transform.position = (new Vector3(534.8f, ove.transform.position.y, ove.transform.position.z));
-			ove.transform.position = (new Vector3(ove.transform.position.x, 24.7f, ove.transform.position.z));
-			ove.transform.position = (new Vector3(ove.transform.position.x, ove.transform.position.y, 140.9f));
-			Destroy(milieu);
-			Destroy(plate);
-		}
-		
-		if(objetInfo.gameObject.tag == "ove")
-		{
-			milieu2.transform.position = (new Vector3(23.46f, milieu2.transform.position.y, milieu2.transform.position.z));
-			milieu2.transform.position = (new Vector3(milieu2.transform.position.x, 52.3f, milieu2.transform.position.z));
-			milieu2.transform.position = (new Vector3(milieu2.transform.position.x, milieu2.transform.position.y, 869.36f));
-			Destroy(ove);
-		}
-		
-		if(objetInfo.gameObject.tag == "milieu2")
-		{
-			Fini.transform.position = (new Vector3(534.8f, Fini.transform.position.y, Fini.transform.position.z));
-			Fini.transform.position = (new Vector3(Fini.transform.position.x, 24.7f, Fini.transform.position.z));
-			Fini.transform.position = (new Vector3(Fini.transform.position.x, Fini.transform.position.y, 140.9f));
-			Destroy(milieu2);
-		}
-		
-		if(objetInfo.gameObject.tag == "Finish")
-		{
-			fini_again.transform.position = (new Vector3(23.46f, fini_again.transform.position.y, fini_again.transform.position.z));
-			fini_again.transform.position = (new Vector3(fini_again.transform.position.x, 52.3f, fini_again.transform.position.z));
-			fini_again.transform.position = (new Vector3(fini_again.transform.position.x, fini_again.transform.position.y, 869.36f));
-			Destroy(Fini);
-		}
-		
-		if(objetInfo.gameObject.tag == "again")
-		{
-			again2.transform.position = (new Vector3(534.8f, again2.transform.position.y, again2.transform.position.z));
-			again2.transform.position = (new Vector3(again2.transform.position.x, 24.7f, again2.transform.position.z));
-			again2.transform.position = (new Vector3(again2.transform.position.x, again2.transform.position.y, 140.9f));
-			Destroy(fini_again);
-		}
-		if(objetInfo.gameObject.tag == "again2")
-		{
-			FinishCamera.active = true;
-			ChaseCamera.active = false;
-			Destroy(DeathCamera);
-			Destroy(Vehicle);
-			audio.PlayOneShot(vict);
+		// Checkpoints only count in race order; a hit on any other checkpoint leaves the chain as
+		// it is.
+		if(IsCheckpointTag(objetInfo.gameObject.tag))
+		{
+			ReachCheckpoint(objetInfo.gameObject.tag);
 		}
 		
 		if(objetInfo.gameObject.tag == "boum")
@@ -283,6 +255,54 @@
 		}
 	}
 	
+	private bool IsCheckpointTag(string hitTag)
+	{
+		return Array.IndexOf(checkpointTags, hitTag) >= 0;
+	}
+	
+	private void ReachCheckpoint(string hitTag)
+	{
+		if(checkpointNext == null)
+		{
+			BuildCheckpointChain();
+		}
+		
+		// Only the checkpoint expected next counts; earlier or later ones, and any hit after the
+		// last one, change nothing.
+		if(checkpointIndex >= checkpointTags.Length || hitTag != checkpointTags[checkpointIndex])
+		{
+			return;
+		}
+		
+		GameObject next = checkpointNext[checkpointIndex];
+		if(next != null)
+		{
+			next.transform.position = checkpointSpots[checkpointIndex % checkpointSpots.Length];
+		}
+		foreach(GameObject cleared in checkpointCleared[checkpointIndex])
+		{
+			if(cleared != null)
+			{
+				Destroy(cleared);
+			}
+		}
+		
+		checkpointIndex++;
+		if(checkpointIndex == checkpointTags.Length)
+		{
+			FinishRace();
+		}
+	}
+	
+	private void FinishRace()
+	{
+		FinishCamera.active = true;
+		ChaseCamera.active = false;
+		Destroy(DeathCamera);
+		Destroy(Vehicle);
+		audio.PlayOneShot(vict);
+	}
+	
 	public virtual void Main()
 	{
 		print(transform.eulerAngles.x);
@@ -290,6 +310,14 @@
 		print(transform.eulerAngles.z);
 		// ottt gets this object's own seismeScript, looked up by type name.
 		ottt = (seismeScript) gameObject.GetComponent("seismeScript");
+		BuildCheckpointChain();
+		switchCam();
+	}
+	
+	// Finds the checkpoint objects and lays out what each step of the chain moves and destroys.
+	// Checkpoints already destroyed are not found again, so a rebuild keeps the current progress.
+	private void BuildCheckpointChain()
+	{
 		Fini = GameObject.Find("Fini");
 		ove = GameObject.Find("ove");
 		milieu2 = GameObject.Find("milieu2");
@@ -297,6 +325,16 @@
 		plate = GameObject.Find("plate");
 		fini_again = GameObject.Find("fini_again");
 		again2 = GameObject.Find("again2");
-		switchCam();
+		
+		checkpointNext = new GameObject[] { ove, milieu2, Fini, fini_again, again2, null };
+		checkpointCleared = new GameObject[][]
+		{
+			new GameObject[] { milieu, plate },
+			new GameObject[] { ove },
+			new GameObject[] { milieu2 },
+			new GameObject[] { Fini },
+			new GameObject[] { fini_again },
+			new GameObject[0]
+		};
 	}
 }
